A document can hold a selected negative preset whose name the catalogue does not contain, for example after a preset is renamed. The component then leaves it out of the output without saying so, and the user never learns that part of the selection has no effect. Warn on the component, naming such presets, and let the user untick each one from the right-click menu. Output tokens and saved selections must stay as they are.

The solver walks NegativePresets.Names and skips every name that is not in _selected. That gives a fixed output order, but it also means a selected name the catalogue does not contain is never visited. The existing comment admits as much: such a name produces no token, yet stays in the set. Nothing in that path tells the user. The context menu probably has the same blind spot, since its items carry catalogue names in Tag, so a stale name would have no entry of its own to untick.

I want the mismatch to be visible, not silently repaired. Purging unknown names would be shorter, but it would throw away a choice the user made, and a document opened with an older catalogue would lose a preset that a newer one knows. So the set is left alone, the solver raises a warning that names the stale entries, and the menu offers one checked item for each. A warning fits better than a remark because the output is smaller than what was selected.

Both places need the same answer, so one private helper works it out: copy _selected into a list, remove every catalogue name, and sort what is left. Sorting matters because a set promises no order, and the message and menu should read the same each time. The extra menu items reuse OnPresetToggled and put the bare name in Tag, with the "(not in catalogue)" suffix only in the visible text. If the suffix leaked into Tag, the handler would be given a name that was never selected. I still have to check that the handler flips membership without consulting the catalogue; if it does, a click removes the stale name.

Suppose the catalogue holds "Blurry" and "People", and the selection is "Blurry" and "Fisheye". Today the loop considers only "Blurry" for output, and "Fisheye" disappears without a word. With the change the token list is identical, but the component also warns "Selected presets not in the catalogue: Fisheye. Untick them in the right-click menu to drop them.", and the menu ends with a separator and a checked "Fisheye (not in catalogue)". If the selection is just "Blurry", the helper returns an empty list, so there is no warning and no extra separator.

An empty selection also yields an empty list, which matters because the tests add a freshly constructed component to a document and should see no new message. A preset that is in the catalogue but has blank text is a different case: its name is known, so it is not reported here. A test should pin down that a selection with one unknown name still outputs the tokens for the known ones, carries a single warning containing the unknown name, and that a selection made only of known names carries none.

@@ -76,9 +76,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var output = new List<PromptTokenGoo>();
+            // A selected name that the catalogue lacks is reported, because otherwise it would
+            // just be absent from the output without explanation.
+            var missing = GetMissingPresets();
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Selected presets not in the catalogue: " + string.Join(", ", missing) +
+                    ". Untick them in the right-click menu to drop them.");
+
             // Iterating NegativePresets.Names rather than _selected fixes the output order to the
             // catalogue order, whatever order the presets were toggled in. A stored name that is
-            // absent from Names produces no token, but it stays in the set.
+            // absent from Names produces no token, but it stays in the set until it is unticked.
             foreach (var name in NegativePresets.Names)
             {
                 if (!_selected.Contains(name)) continue;
@@ -117,6 +125,31 @@
                 // was clicked.
                 item.Tag = name;
             }
+
+            // Selected names outside the catalogue get their own section, so that each one can be
+            // unticked individually.
+            var missing = GetMissingPresets();
+            if (missing.Count == 0) return;
+
+            Menu_AppendSeparator(menu);
+            foreach (var name in missing)
+            {
+                var item = Menu_AppendItem(menu, name + " (not in catalogue)", OnPresetToggled, true, true);
+                // Tag holds the bare name, without the suffix shown in the menu.
+                item.Tag = name;
+            }
+        }
+
+        /// <summary>
+        /// Selected names that NegativePresets.Names does not contain, sorted so that the warning
+        /// and the menu list them in a stable order.
+        /// </summary>
+        private List<string> GetMissingPresets()
+        {
+            var missing = new List<string>(_selected);
+            foreach (var name in NegativePresets.Names) missing.Remove(name);
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         private void OnPresetToggled(object sender, EventArgs e)
